Doors set to Z_Axis_Up are built around the wrong starting angle. The closed angle is always taken from the local Y Euler component, but for these doors the hinge turns the Z component. A Z-up door whose authored Y and Z angles differ therefore gets a closed rotation that is not its resting pose. Its two open poses are also offset from where it actually stands, so the first close snaps it to a wrong angle. Z-up doors should open 90 degrees either way from their authored rest angle and return to it, as Y-up doors already do.

Start rounds `transform.localEulerAngles.y` into `doorClosedAngle`. From that it derives `doorOpenAngle` and `doorOpenAngle2` as plus and minus 90, swapped when `invertDoorOpen` is set. It then builds three quaternions. In the Y-up branch the angles go into the y slot, which matches where they were read from. In the Z-up branch the same angles go into the z slot, while x and y are copied from the current rotation. The comment above that branch admits the mismatch outright: the angles "came from local Y above" and are "placed in the z component". So the value that drives a Z-up hinge has nothing to do with the hinge's own angle.

Take a Z-up door at local Euler (0, 0, 30). Today `doorClosedAngle` is 0, so `doorClosed` is Euler(0, 0, 0), and the open targets are Euler(0, 0, 90) and Euler(0, 0, -90). One swing covers 60 degrees and the other 120, and closing parks the door 30 degrees away from where the scene put it. A messier case is (0, 45, 10). The closed angle becomes 45, giving `doorClosed` = Euler(0, 45, 45) and open targets with z of 135 and -45. The door opens lopsided and closes to a pose nobody authored. Only a Z-up door whose y and z happen to agree behaves correctly.

The fix is to read the closed angle from the component the hinge actually turns: z for Z_Axis_Up, y otherwise. The ±90 arithmetic, the `invertDoorOpen` swap, `_OnlyOneWay` and the whole-degree rounding stay exactly as they are. I also take one reading of `transform.localEulerAngles` into a local at the start and build the Z-up targets from it. That keeps the hinge angle and the two passed-through components from the same snapshot and reads more plainly than repeated property calls. With the fix, (0, 0, 30) gives closed Euler(0, 0, 30) and open targets z = 120 and z = -60. The example (0, 45, 10) gives closed Euler(0, 45, 10) and open z of 100 and -80.

Another option is to keep reading y and change the Z-up branch to write into y. That would turn the wrong axis for a door explicitly configured to hinge on z, so it defeats the setting. A third option is to give Z-up doors a separate inspector field for the closed angle. That adds configuration for something the transform already states. Reading the matching Euler component is the smallest change that makes the enum mean what its doc comment says.

Y-up doors must not change. For them the new expression picks `startEuler.y`, which is the same value the present line rounds. The Y-up branch still reads `transform.localEulerAngles.x` and `.z` directly. Nothing rotates the transform between the snapshot and that branch, so its quaternions come out identical. `doorStatus`, the side selection in Action, and the `target == doorOpen || target == doorOpen2` check in moveDoor all compare against whatever Start stores. They need no change, because they only depend on the targets being consistent with each other.

One edge case still has to be checked in practice. A Z-up door usually carries a tilt on x. Near ±90 degrees on x, the Euler decomposition the engine returns can shift angle between y and z. If a scene's hatch sits exactly at that tilt, its stored z may probably not be the authored value. That is a property of how the rotation is read back, not of this logic, but it is worth noting. The facing used to compute `direct` still comes from `transform.forward` and is untouched here. Whether that axis is the right one for Z-up models is a separate question.

The comments need to follow the code. The doc comment on `rotationOrientation` should say that each mode reads the closed angle from the same component it writes, and that the other two components keep their Start values. The comment above the Z-up branch must stop claiming the angles came from Y. The rounding comment keeps its 89.7 to 90 example, but it should say the angle now comes from the hinge's own component.

A test should build a Z-up door with different y and z angles, for example local Euler (0, 45, 10). After Start, opening and then closing should return `transform.localRotation` to Euler(0, 45, 10), and the first open target should sit at z = 100. A second case should pin the unchanged Y-up behaviour: a door at y = 89.7 gets open targets at 180 and 0 and closes to 90. The existing hatch test that sets `Z_Axis_Up` probably only checks status values. It should still pass, but its rotation expectations, if any, need a look.

@@ -16,8 +16,9 @@
     };
 
     /// <summary>
-    /// Picks which local Euler component the hinge turns: Y_Axis_Up rotates about y, while
-    /// Z_Axis_Up writes the angles into z.
+    /// Picks which local Euler component the hinge turns: Y_Axis_Up reads the closed angle from y
+    /// and rotates about y, while Z_Axis_Up reads it from z and writes the angles into z. The
+    /// other two components keep their values from Start.
     /// </summary>
     public rotOrient rotationOrientation;
     float doorOpenAngle;
@@ -100,9 +101,15 @@
             }
         }
 
-        // Rounded to a whole degree, e.g. 89.7 becomes 90, which gives open angles 180 and 0 when
-        // the opening is not inverted.
-        doorClosedAngle = Mathf.RoundToInt(transform.localEulerAngles.y);
+        // Read the starting rotation once, for the hinge angle and for the components the Z-up
+        // targets pass through unchanged.
+        Vector3 startEuler = transform.localEulerAngles;
+
+        // The closed angle comes from the component the hinge actually turns, rounded to a whole
+        // degree, e.g. 89.7 becomes 90, which gives open angles 180 and 0 when the opening is not
+        // inverted.
+        float hingeAngle = rotationOrientation.Equals(rotOrient.Z_Axis_Up) ? startEuler.z : startEuler.y;
+        doorClosedAngle = Mathf.RoundToInt(hingeAngle);
         if (!invertDoorOpen) {
             doorOpenAngle = doorClosedAngle + 90;
             doorOpenAngle2 = doorClosedAngle - 90;
@@ -120,17 +127,17 @@
         // to exist when Start runs.
         _GoPlayer = GameObject.FindWithTag("Playr");
 
-        // In this branch the angles, which came from local Y above, are placed in the z component
-        // while x and y keep their current values.
+        // In this branch the angles, which came from local Z above, go back into the z component
+        // while x and y keep their starting values.
         if (rotationOrientation.Equals(rotOrient.Z_Axis_Up)) {
-            doorOpen = Quaternion.Euler(transform.localEulerAngles.x,
-                transform.localEulerAngles.y,
+            doorOpen = Quaternion.Euler(startEuler.x,
+                startEuler.y,
                 doorOpenAngle);
-            doorOpen2 = Quaternion.Euler(transform.localEulerAngles.x,
-                transform.localEulerAngles.y,
+            doorOpen2 = Quaternion.Euler(startEuler.x,
+                startEuler.y,
                 doorOpenAngle2);
-            doorClosed = Quaternion.Euler(transform.localEulerAngles.x,
-                transform.localEulerAngles.y,
+            doorClosed = Quaternion.Euler(startEuler.x,
+                startEuler.y,
                 doorClosedAngle);
         } else {
             doorOpen = Quaternion.Euler(transform.localEulerAngles.x,
